The connection check in the client is harder to follow than it should be. The end of the trusted period is worked out twice, the time of the last success is recorded in two separate branches, and each debug message spells out its class and method tag by hand. A later change to any of these rules can easily reach one copy and miss another.

Please simplify this so that each rule is stated once and the flow reads top to bottom. Return values, the order of SOAP and guest login calls, public signatures and debug message texts must all stay the same.

The client answers two questions: whether the last successful check is still recent enough to trust, and, if not, whether a connection can be made now. Both answers are correct today as far as I can tell, but the rules behind them are repeated. The expression lastValidConnection.AddMinutes(defaultConnectionValidity) stands once in the IsOnline condition and again inside the debug message of the other branch. If someone later changes how long a success is trusted, for example with a safety margin, the decision and the message could quietly disagree.

The second repetition matters more. In ValidateConnection, the pair that sets lastValidConnection to the current UTC time and returns true appears under the SOAP success and again under the guest login success. These are two routes to one outcome, and the bookkeeping for that outcome should not depend on which route was taken. A third route added without the assignment would connect properly and yet leave IsOnline validating on every call once the trusted period has run out.

The shape of the code hides this. The SOAP check returns in its if branch and still has an else, which holds an if with a return and then an else if, and the final return false sits below it all with a comment explaining how control gets there. IsOnline has a similar wrinkle: an else on one line with its if on the next, then another else that only writes a message before falling through to return true. Every one of those else keywords follows a branch that has already returned, so none of them is needed.

I want to separate connecting from remembering. A private method, ConnectAsCurrentOrGuestUser, tries the SOAP check, then the guest login, and only reports whether one of them worked. ValidateConnection keeps its opening guard, calls that method, and on success records the time in exactly one place. I considered only flattening the branches inside ValidateConnection, but that would still leave two assignments or need a mutable result flag, and the flag is no easier to read than what is there now.

For the trusted period I add a small private property, ConnectionValidUntil, next to the two fields it combines. A local variable in IsOnline would remove the repetition as well, but the property puts the rule beside the validity length and the timestamp, where someone changing either will see it. I leave the field types alone: turning the minutes into a TimeSpan would be a matter of taste and would not remove any further repetition.

The debug calls all start with the same class tag followed by the method name in brackets. A private LogDebug that takes the method name and the message builds that prefix once. I pass the name explicitly instead of having the runtime or a caller attribute supply it, because the messages about the guest user will now be written from the new private method and must still carry the ValidateConnection tag. An automatic name would change that text. This assumes SFCDebug simply takes the finished string; the existing calls all use it that way, but it is worth checking that it does not inspect its caller.

Take a last success at 10:00 UTC and a call to IsOnline at 10:30 without a forced refresh. Today the sum gives 11:00, the comparison 11:00 < 10:30 is false, and the method writes both times and returns true without validating. With the new lines ConnectionValidUntil is also 11:00, the same strict comparison fails, the same message is written and true comes back. At 11:01 the comparison holds in both versions, the message ends in "ValidateConnection..." and the result of ValidateConnection is returned. At exactly 11:00:00 the strict comparison is false, so the success is still trusted, and I keep that boundary.

Now take a signed-in user whose SOAP check fails while a guest user is configured and the guest login succeeds. Today the code writes the message that LoginGuestUser returned true, stamps the time and returns true. Afterwards the private method writes that same message and returns true, then ValidateConnection stamps the time and returns true. The order of message and timestamp is unchanged. If no guest is configured, the message that AuthenticatedGuestUser is NULL is still written and false comes back, with no login attempted.

The failure paths need care, since lastValidConnection must not move when nothing connected. In the new form the assignment is reachable only after ConnectAsCurrentOrGuestUser returns true, so both the missing guest and the failed guest login leave it untouched. An exception from either SOAP call also skips the assignment, just as it does now. The old comment about reaching the end of the method no longer fits, so I replace it with one that states this rule at the point of failure.

There are two temptations I leave alone. The trusted branch in IsOnline prints the expiry, then " < ", then the current time, although in that branch the comparison has just turned out false. It reads oddly, but the message texts are meant to stay, so it stays. I also read Options.AuthenticatedGuestUser again after the SOAP check and do not carry the value over from the guard, because the check might conceivably alter it and the present code reads it afresh.

Callers should notice nothing. The session class in the mobile app calls ValidateConnection both without arguments and with false and true, and returns IsOnline directly, so signatures and results must hold. The new members are all private. LogOut still logs the user out, writes its message and then validates, with only the way the message is put together changing.

A test should pin down the routes: SOAP success, SOAP failure with no guest, guest login success and guest login failure, each with the returned value and whether the next IsOnline validates again. The boundary at the end of the trusted period also deserves a case. That is awkward to write at present, because the clock is read directly and the SOAP controller is probably a concrete class with no easy substitute, so some of this may have to be checked against a real or simulated endpoint. I would not open up the class for that here; the aim is to state each rule once without widening what other code can touch.

@@ -41,6 +41,14 @@
         private int defaultConnectionValidity = 60;
         private DateTime lastValidConnection = DateTime.MinValue;
 
+        /// <summary>
+        /// UTC time up to which the last successful validation is trusted.
+        /// </summary>
+        private DateTime ConnectionValidUntil
+        {
+            get { return lastValidConnection.AddMinutes(defaultConnectionValidity); }
+        }
+
         private SalesForceClient()
         {
         }
@@ -51,6 +59,14 @@
             SfdcAuthenticator = new SalesForceConnectAuthenticate(Options);
 
             SoapAPI = new SoapController(this);
+        }
+
+        /// <summary>
+        /// Writes a debug message tagged with this class and the given method name.
+        /// </summary>
+        private static void LogDebug(string method, string message)
+        {
+            SalesForceConnectUtilities.SFCDebug("[SalesForceClient] [" + method + "] " + message);
         }
 
         public SalesForceConnectAuthenticate Authenticator
@@ -68,16 +84,14 @@
             {
                 return ValidateConnection(false, true);
             }
-            else
-            if (lastValidConnection.AddMinutes(defaultConnectionValidity) < DateTime.UtcNow)
+
+            if (ConnectionValidUntil < DateTime.UtcNow)
             {
-                SalesForceConnectUtilities.SFCDebug("[SalesForceClient] [IsOnline] ValidateConnection...");
+                LogDebug("IsOnline", "ValidateConnection...");
                 return ValidateConnection();
             }
-            else
-            {
-                SalesForceConnectUtilities.SFCDebug("[SalesForceClient] [IsOnline] " + lastValidConnection.AddMinutes(defaultConnectionValidity).ToString() + " < " + DateTime.UtcNow.ToString());
-            }
+
+            LogDebug("IsOnline", ConnectionValidUntil.ToString() + " < " + DateTime.UtcNow.ToString());
             return true;
         }
 
@@ -87,38 +101,51 @@
             // the SOAP layer.
             if (SfdcAuthenticator.CurrentUser == null && Options.AuthenticatedGuestUser == null)
             {
-                SalesForceConnectUtilities.SFCDebug("[SalesForceClient] [ValidateConnection] SfdcAuthenticator.CurrentUser && Options.AuthenticatedGuestUser are both NULL;");
+                LogDebug("ValidateConnection", "SfdcAuthenticator.CurrentUser && Options.AuthenticatedGuestUser are both NULL;");
                 return false;
             }
 
+            if (!ConnectAsCurrentOrGuestUser(forceTokenRefresh))
+            {
+                // lastValidConnection is left unchanged, so a failure never extends the
+                // trusted period.
+                return false;
+            }
+
+            lastValidConnection = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the SOAP check first and, when it fails, logs in the configured guest user.
+        /// Recording a success is left to ValidateConnection.
+        /// </summary>
+        private bool ConnectAsCurrentOrGuestUser(bool forceTokenRefresh)
+        {
             if (SoapAPI.ValidateConnection(forceTokenRefresh))
             {
-                lastValidConnection = DateTime.UtcNow;
                 return true;
             }
-            else
+
+            if (Options.AuthenticatedGuestUser == null)
             {
-                if (Options.AuthenticatedGuestUser == null)
-                {
-                    SalesForceConnectUtilities.SFCDebug("[SalesForceClient] [ValidateConnection] Options.AuthenticatedGuestUser is NULL;");
-                    return false;
-                }
-                else if (SoapAPI.LoginGuestUser())
-                {
-                    SalesForceConnectUtilities.SFCDebug("[SalesForceClient] [ValidateConnection] SoapAPI.LoginGuestUser () returned true;");
-                    lastValidConnection = DateTime.UtcNow;
-                    return true;
-                }
+                LogDebug("ValidateConnection", "Options.AuthenticatedGuestUser is NULL;");
+                return false;
             }
-            // Reached when the guest login fails; lastValidConnection is left unchanged, so
-            // IsOnline keeps validating.
-            return false;
+
+            if (!SoapAPI.LoginGuestUser())
+            {
+                return false;
+            }
+
+            LogDebug("ValidateConnection", "SoapAPI.LoginGuestUser () returned true;");
+            return true;
         }
 
         public void LogOut()
         {
             SfdcAuthenticator.LogOut();
-            SalesForceConnectUtilities.SFCDebug("[SalesForceClient] [LogOut] LogOut complete.");
+            LogDebug("LogOut", "LogOut complete.");
             // Validating after logout lets a configured guest user be logged in; the result is
             // discarded.
             ValidateConnection();
